Brand colors reach the application's resources as bare backgrounds, with nothing to say what text color is readable on them. A page that places white text on a brand color looks fine for a dark brand and becomes unreadable when the brand supplies a pale one.

For every brand color in the resources, also provide a black or white color that reads well on it, under the key "On" followed by the brand color's name, such as OnPrimary for Primary. It must match the color actually in effect, leave "On" keys that already exist alone, and be absent when the brand color is unset.

Today the brand color step ends once each System.Drawing.Color value whose property name is not already a key has been cast to a Forms Color and stored under that name. That gives a page a background to paint with, but no information about what can be drawn on top of it. Since the values come from IBrandingService, whoever writes the page cannot know whether the color will be dark or pale, so any hard-coded text color is a guess that holds for some brands and fails for others.

The initializer is the right place to settle this, because it is where the actual color values and the resource dictionary meet. If each page worked it out instead, every page would need a converter and its own idea of what counts as dark. A companion key beside each brand color lets markup refer to OnPrimary in the same way it refers to Primary. The "On" prefix is a familiar convention for foreground colors, and it keeps the link to the brand property obvious.

For the choice itself I avoid the Luminosity value on the Forms Color. It is the HSL kind, which gives pure yellow and pure blue the same 0.5 although one needs dark text and the other light. I use the relative luminance from the WCAG contrast definition: each channel is made linear, then the three are weighted 0.2126, 0.7152 and 0.0722. Black and white give equal contrast at a luminance of roughly 0.179, so anything above that gets black and everything else gets white. This always picks the better of the two, though it does not promise that small text meets a stricter contrast target.

Take a brand whose Primary is yellow, 255, 255, 0. At present the dictionary ends up with Primary as yellow and this step adds no OnPrimary. With the change the luminance is 0.2126 plus 0.7152, that is 0.9278, so OnPrimary is black. With navy, 0, 0, 128, the blue channel is about 0.502, which is about 0.216 once linear, and the luminance comes to about 0.016, so OnPrimary is white. In both cases Primary itself is stored exactly as before.

The companions have to come in a second pass, after all brand colors are in place. If they were added inside the existing loop, a brand that has both Primary and a property of its own called OnPrimary could see the computed value land first and keep the real one out, depending on property order. Running afterwards means the brand's own OnPrimary is already there and wins. The small side effect is that such a property also gets an OnOnPrimary, which is odd but harmless and not worth a special rule.

I also want the companion to be computed from the value in the dictionary rather than from the BrandColors object. The name TryAddingMissingBrandColors suggests that a key the application already defines is probably kept, so the Primary on screen may not be the brand's. Choosing text for a color that is not displayed would be worse than offering none. Reading the value back through TryGetValue handles that, and if the application has put something other than a Color under the name, no companion is added.

For the "On" key itself I use TryGetValue as the existence check, because it also looks into merged dictionaries. An application that keeps its theme in a merged dictionary and already has an OnPrimary there should go on getting that one, not a computed value placed in front of it. The component's own control resources are merged only after this step, so if they happen to define an "On" key of their own, the computed one would take precedence. That is probably not the case, but it should be checked.

An unset brand color probably becomes the Forms default color after the cast, and that has no meaningful channels to measure. I skip it through IsDefault, so no companion appears. Alpha is ignored: a translucent brand color is judged as if it were opaque, because what lies behind it is unknown here. The startup code calls Initialize with only the service provider, and that signature does not need to change.

Tests should pin down black for yellow and white for navy, and a mid grey of 128 in every channel, whose luminance of about 0.216 gives black. They should also cover an application-defined Primary that decides its own companion, an existing OnPrimary that survives both directly and from a merged dictionary, and an unset color that yields no "On" key.

@@ -1,9 +1,10 @@
 /*
  * Prepares the current application's resource dictionary for the component. It first copies each
  * System.Drawing.Color property of the brand colors from the branding service into that dictionary
- * as a Forms Color keyed by the property name. Then it merges in the component's control
- * resources. Initialize needs Application.Current to be set and a provider that can supply
- * IBrandingService.
+ * as a Forms Color keyed by the property name. Each of those colors also gets a black or white
+ * companion for text drawn on it, keyed "On" plus the property name. Then it merges in the
+ * component's control resources. Initialize needs Application.Current to be set and a provider
+ * that can supply IBrandingService.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -19,6 +20,11 @@
     /// </summary>
     internal static class ResourceInitializer
     {
+        private const string ContrastKeyPrefix = "On";
+
+        // Relative luminance at which black and white text contrast equally with the background.
+        private const double ContrastLuminanceThreshold = 0.179;
+
         /// <summary>
         /// Initializes resources used by the component.
         /// </summary>
@@ -43,6 +49,9 @@
             BrandColors brandColors = branding.GetBrandColors();
 
             TryAddingMissingBrandColors(resourceDictionary, brandColors);
+
+            // Runs second so that a brand color named like a contrast key is already in place.
+            AddContrastColors(resourceDictionary, brandColors);
         }
 
         private static void TryAddingMissingBrandColors(ResourceDictionary resourceDictionary, BrandColors brandColors)
@@ -74,5 +83,45 @@
                 resourceDictionary.Add(brandColorProperty.Name, (Color)drawingColor);
             }
         }
+
+        private static Color GetContrastColor(Color background)
+        {
+            // Relative luminance as defined by WCAG; alpha is ignored.
+            double luminance = (0.2126 * ToLinear(background.R)) +
+                (0.7152 * ToLinear(background.G)) +
+                (0.0722 * ToLinear(background.B));
+
+            return luminance > ContrastLuminanceThreshold ? Color.Black : Color.White;
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        private static void AddContrastColors(ResourceDictionary resourceDictionary, BrandColors brandColors)
+        {
+            foreach (var brandColorProperty in brandColors.GetType().GetProperties())
+            {
+                string contrastKey = ContrastKeyPrefix + brandColorProperty.Name;
+
+                // TryGetValue also searches merged dictionaries, so a contrast color defined
+                // there by the application is not hidden.
+                if (brandColorProperty.PropertyType != typeof(System.Drawing.Color) ||
+                    resourceDictionary.TryGetValue(contrastKey, out _))
+                {
+                    continue;
+                }
+
+                // Use the value in effect, which may be the application's own rather than the
+                // brand's. Unset colors and values that are not a Color get no contrast color.
+                if (resourceDictionary.TryGetValue(brandColorProperty.Name, out object background) &&
+                    background is Color backgroundColor &&
+                    !backgroundColor.IsDefault)
+                {
+                    resourceDictionary.Add(contrastKey, GetContrastColor(backgroundColor));
+                }
+            }
+        }
     }
 }
